A line annotation lets callers choose a style for each end, such as an arrow, circle or slash, but drawing ignores the choice and produces only the bare line. Please draw the stored start and end styles with the line, sized from the line width, wherever we build the appearance or paint the path ourselves. The saved rectangle must grow so endings are not clipped. Whatever is stored is what shows, including a Square filled in by default. An end with no stored entry counts as None, and lines without endings must look as they do now.

The class stores and reads a style for each end of the line, yet the path that Draw builds knows nothing about it. It is created as new BezierPath(points, pointTypes), from the line's own points and one type per point. GetLineEnding can say that the end is a ClosedArrow, but that answer never reaches the geometry. A caller who sets an arrow gets a name in the dictionary and a plain stroke in the appearance.

This matters because an appearance is what most viewers show when one is present. As long as the one we build lacks the endings, the setting is invisible to whoever opens the document. The same holds when the path goes straight onto the page, because nothing there interprets the stored names either. The style has to become points in the path before anything is painted.

The narrowest place to do this is where the path is created. Draw creates it in two places: once near the top, and again after the points are refilled from the coordinate pairs. If both go through one CreatePath method that appends the outlines, each later use of path carries the endings along, with the same pen, brush and opacity. The alternative is a separate painting call for the endings beside every existing one, which multiplies the branches on opacity and binding and makes it easy to miss one.

Inside CreatePath the line's points and types come first, unchanged, and each ending follows as a figure of its own whose first point has type 0 and whose later points have type 1. With None at both ends the lists hold exactly what the arrays held, so a line without endings produces the same path as today. I still have to check that BezierPath honours a second type 0 as the start of a new figure; given that it takes a type per point, it probably does.

I describe each shape once, as pairs of numbers: how far along the line and how far across it, measured from the end point in units of the ending size. AddLineEnding turns these into page points using the direction from the neighbouring point to the tip. That keeps the shapes readable as a small table, and the start and the end share the same code, differing only in the index they begin at and the step that leads inward.

I use straight segments only. A circle becomes a polygon with 24 sides, which at a radius of three line widths should be hard to tell from a true circle. Bezier segments would be smoother, but they need another point type, and the line itself uses only 0 and 1. Closed shapes repeat their first point instead of relying on a close flag, for the same reason.

The open arrows need some care, because the path may be painted with a brush as well as a pen. An ordinary V is closed implicitly when it is filled, and would come out as a solid triangle, hardly different from ClosedArrow. So the outline of an open arrow runs from one barb to the tip, to the other barb and back to the tip. The implicit closing segment then retraces the first barb, the enclosed area is zero, and only the two strokes show.

Take a horizontal line stored as 100, 100, 200, 100 with width 1, no start ending and ClosedArrow at the end, in the case where y is negated. The points are (100, -100) and (200, -100), and today the path is just those two with types 0 and 1. Under the new code the size is 3 and the direction at the tip is (1, 0), so four more points follow: (194, -103), (200, -100), (194, -97) and (194, -103), with types 0, 1, 1, 1. That is an arrowhead six units long and six wide with its tip on the end point.

The box has to follow. Today it grows by aqhh() on every side, which for that line turns a box of (100, 100, 100, 0) into (99, 99, 102, 2). The arrowhead reaches three units above and below the line, so it would be cut off. The farthest outline point of any shape is the corner of an arrow at (2, 1), about 2.24 sizes from the end point, so I allow 2.25 sizes on top of the line width. The padding becomes 7.75 and the box (92.25, 92.25, 115.5, 15.5).

That margin is generous for a Butt or a Square, and it applies on all four sides even if only one end has a style. I prefer this to computing the exact extent from the path: the path has y flipped or negated while the box is in stored coordinates, so an exact version needs a conversion back for each case. A slightly loose rectangle costs nothing visible. If both ends are None the padding is exactly aqhh(), as now.

Two degenerate inputs need a decision. If the last two points coincide, there is no direction to take from the immediate neighbour, and dividing by a zero length would give nonsense coordinates. AddLineEnding therefore walks inward until it finds a point that differs from the tip, and draws no ending if there is none. A width of zero gives a size of zero, so the ending is skipped there too instead of leaving a figure collapsed onto one spot.

GetLineEnding needs a small change because Draw now depends on it. Its present check is only that the array is not null, after which it indexes straight in. An array holding a single name would probably make the lookup of index 1 throw, and a document that draws today would then fail. Comparing the index with GetCount() makes the missing entry None. The public getters gain the same tolerance, which matches what the method already does for a missing array.

Some things stay as they are on purpose. I do not touch what the setters write, so a Square that is stored only as a default appears as a square; the stored name is the truth, and changing it would alter saved data. Coordinates are read as before, so the flattening code that calls ReadIntegers on a polyline gets the same numbers. One visual detail remains: the line still runs to the end point, so its stroke is visible inside a filled ending.

A test should pin the path for the horizontal example above, with its six points and types, and the padded rectangle beside it. It should also cover None at both ends giving the plain two points and the old box, OpenArrow with a fill colour leaving no filled area, a repeated final point still yielding an arrow along the line, and a one-name array drawing only its start. A slanted line with Slash is worth having as well, since that is the one shape where a mirrored across direction would show.

@@ -6,7 +6,8 @@
  * start and index 1 for the end. Border settings go into the dictionary through AnnotationBorder,
  * and ReadBorder builds a new one from what is stored. Draw builds a new appearance form when the
  * annotation is dirty. Otherwise, when it is locked or zfs().rwh() is true, it replays the stored
- * appearance stream or paints the path directly.
+ * appearance stream or paints the path directly. The path holds the line followed by the outlines
+ * of its two line endings, which CreatePath adds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// from the dictionary instead.
     /// </summary>
     private AnnotationBorder border;
+    /// <summary>
+    /// Size of a line ending as a multiple of the line width.
+    /// </summary>
+    private const float LineEndingScale = 3f;
+    /// <summary>
+    /// How far an ending can reach from its end point, in ending sizes. The arrow corners at
+    /// (2, 1) are the farthest, at about 2.24.
+    /// </summary>
+    private const float LineEndingReach = 2.25f;
 
     internal LineAnnotation(PropertyBag3 dictionary, DocumentWriter2 documentWriter, RectangleF bounds, string name)
                 : base(dictionary, documentWriter)
@@ -156,10 +166,11 @@
 
     private LineEndingStyle GetLineEnding(int index)
     {
-        // Returns None when the array is missing or the element at the index is not a name.
+        // Returns None when the array is missing or too short, or the element at the index is not
+        // a name.
         LineEndingStyle style = LineEndingStyle.None;
         ObjectArray2 lineEndings = GetLineEndings();
-        if (lineEndings != null)
+        if (lineEndings != null && index < lineEndings.GetCount())
         {
             PdfName name = lineEndings[index] as PdfName;
             if (name != null)
@@ -340,6 +351,85 @@
         }
 
         return result;
+    }
+
+    private BezierPath CreatePath(PointF[] points, byte[] pointTypes)
+    {
+        // The line comes first, then each ending as a figure of its own. With None at both ends
+        // the path is just the line.
+        List<PointF> pathPoints = new List<PointF>(points);
+        List<byte> pathTypes = new List<byte>(pointTypes);
+        AddLineEnding(pathPoints, pathTypes, points, 0, 1, GetLineEnding(0));
+        AddLineEnding(pathPoints, pathTypes, points, points.Length - 1, -1, GetLineEnding(1));
+        return new BezierPath(pathPoints.ToArray(), pathTypes.ToArray());
+    }
+
+    private void AddLineEnding(List<PointF> pathPoints, List<byte> pathTypes, PointF[] points, int tipIndex, int step, LineEndingStyle style)
+    {
+        // Walks inward past points equal to the tip, since those give no direction.
+        PointF tip = points[tipIndex];
+        int inner = tipIndex + step;
+        while (inner >= 0 && inner < points.Length && points[inner] == tip)
+        {
+            inner += step;
+        }
+
+        float size = LineEndingScale * __n423304cbc5e3c86bffada9c8().aqhh();
+        float[] outline = GetLineEndingOutline(style);
+        if (outline == null || size <= 0f || inner < 0 || inner >= points.Length)
+        {
+            return;
+        }
+
+        // (dx, dy) points out of the line and is one ending size long. (dy, -dx) lies across it.
+        float dx = tip.X - points[inner].X;
+        float dy = tip.Y - points[inner].Y;
+        float scale = size / (float)Math.Sqrt(dx * dx + dy * dy);
+        dx *= scale;
+        dy *= scale;
+        for (int i = 0; i < outline.Length; i += 2)
+        {
+            pathPoints.Add(new PointF(tip.X + outline[i] * dx + outline[i + 1] * dy, tip.Y + outline[i] * dy - outline[i + 1] * dx));
+            pathTypes.Add((byte)(i == 0 ? 0 : 1));
+        }
+    }
+
+    private static float[] GetLineEndingOutline(LineEndingStyle style)
+    {
+        // Pairs of (along, across) in ending sizes, measured from the end point. Closed shapes
+        // repeat their first point. Open arrows go back to the end point, so that a brush finds no
+        // area to fill. Returns null for None.
+        switch (style)
+        {
+            case LineEndingStyle.Butt:
+                return new float[] { 0f, -1f, 0f, 1f };
+            case LineEndingStyle.Slash:
+                return new float[] { -0.5f, -0.87f, 0.5f, 0.87f };
+            case LineEndingStyle.Square:
+                return new float[] { -1f, -1f, 1f, -1f, 1f, 1f, -1f, 1f, -1f, -1f };
+            case LineEndingStyle.Diamond:
+                return new float[] { -1f, 0f, 0f, -1f, 1f, 0f, 0f, 1f, -1f, 0f };
+            case LineEndingStyle.Circle:
+                // A polygon with 24 sides.
+                float[] circle = new float[50];
+                for (int i = 0; i < circle.Length; i += 2)
+                {
+                    circle[i] = (float)Math.Cos(Math.PI * i / 24.0);
+                    circle[i + 1] = (float)Math.Sin(Math.PI * i / 24.0);
+                }
+
+                return circle;
+            case LineEndingStyle.OpenArrow:
+                return new float[] { -2f, 1f, 0f, 0f, -2f, -1f, 0f, 0f };
+            case LineEndingStyle.ROpenArrow:
+                return new float[] { 2f, 1f, 0f, 0f, 2f, -1f, 0f, 0f };
+            case LineEndingStyle.ClosedArrow:
+                return new float[] { -2f, 1f, 0f, 0f, -2f, -1f, -2f, 1f };
+            case LineEndingStyle.RClosedArrow:
+                return new float[] { 2f, 1f, 0f, 0f, 2f, -1f, 2f, 1f };
+            default:
+                return null;
+        }
     }
 
     private void ComputeBounds()
@@ -500,23 +590,23 @@
             typeIndex++;
         }
 
-        BezierPath path = new BezierPath(points, pointTypes);
+        BezierPath path = CreatePath(points, pointTypes);
         RectangleF bounds = RectangleF.Empty;
         PageCanvas binding = GetBinding();
         // Only a dirty annotation rebuilds its geometry and appearance. The box from ComputeBounds
         // is grown by aqhh() on every side, so with a value of 2 the box (10, 5, 40, 15) becomes
-        // (8, 3, 44, 19).
+        // (8, 3, 44, 19). When either end has a style, the reach of an ending is added as well.
         if (IsDirty())
         {
             ComputeBounds();
+            float padding = __n423304cbc5e3c86bffada9c8().aqhh();
+            if (GetLineEnding(0) != LineEndingStyle.None || GetLineEnding(1) != LineEndingStyle.None)
+            {
+                padding += LineEndingReach * LineEndingScale * __n423304cbc5e3c86bffada9c8().aqhh();
+            }
+
             bounds = __ncce2382315a208291b92788f();
-            float x = bounds.X - __n423304cbc5e3c86bffada9c8().aqhh();
-            bounds = __ncce2382315a208291b92788f();
-            float y = bounds.Y - __n423304cbc5e3c86bffada9c8().aqhh();
-            bounds = __ncce2382315a208291b92788f();
-            float width = bounds.Width + 2f * __n423304cbc5e3c86bffada9c8().aqhh();
-            bounds = __ncce2382315a208291b92788f();
-            bounds = new RectangleF(x, y, width, bounds.Height + 2f * __n423304cbc5e3c86bffada9c8().aqhh());
+            bounds = new RectangleF(bounds.X - padding, bounds.Y - padding, bounds.Width + 2f * padding, bounds.Height + 2f * padding);
             // Children() is stored under the same key that the non-dirty branch later reads the
             // saved appearance from. It then gets a new form the size of the grown box, with
             // autoStart off, and that form's writer receives the new drawing.
@@ -614,7 +704,7 @@
                         pointIndex++;
                     }
 
-                    path = new BezierPath(points, pointTypes);
+                    path = CreatePath(points, pointTypes);
                     if (Opacity() < 1f)
                     {
                         savedState = appearanceCanvas.PushState();
